Loading the plugin configuration is harder to read than it needs to be. The lookup of the config file repeats the same existence check and "is not exist" warning for the second location inside a nested branch. Locating, trusting, parsing and applying are all interleaved in one long try block. The XML text writer builds its one-node array twice, differing only in the node type. I want the file lookup, the trust check and the applying of settings to read as separate steps. Every log message, its order, the final `ConfigFileName`, the defaults on failure and the serialized XML must stay exactly as they are today.

Today `LoadFromFile` does four things in one try block. It finds the config file, asks `XMLFileValidator` for a trust status, parses the text into a `PluginConfigDto`, and copies two settings onto the properties. The finding step is the most awkward part. It checks `File.Exists(ConfigFileName)` and logs `'{0}' is not exist.` on a miss. It then reassigns `ConfigFileName` to the assembly-directory path and logs `'Use {0}' instead.`. Inside the first branch it repeats the same existence check and the same warning. The two locations are really a short ordered list, but the code spells them out as a nested if with duplicated bodies. The file name literal is also written twice, once in the property initializer and once in the fallback.

I want the locations to be data and the check to be written once. An iterator method that yields the base-directory path and then the assembly-directory path fits well. A loop over it sets `ConfigFileName`, logs the "Use ... instead." line for every candidate after the first, returns true on the first hit, and logs the warning on each miss. One name constant replaces both literals, so the property initializer and the first candidate cannot drift apart.

The iterator is a deliberate choice over building an array of both paths up front. `Assembly.GetExecutingAssembly().Location` can be empty in some hosting setups, and then `Path.GetDirectoryName` or `Path.Combine` throws. Today that expression is evaluated only when the first file is missing. An eager array would evaluate it on every load and turn a working base-directory setup into a logged failure. With `yield return`, the second path is computed only when the loop asks for it. That keeps the laziness. Any exception still surfaces inside the try block of `LoadFromFile` and reaches the same catch with the same message.

Here is an example. Say the base-directory file is missing and the assembly-directory file exists. Today the log reads: Warn about the base path, then Info "'Use <assembly path>' instead.", and loading continues with `ConfigFileName` set to the assembly path. In the new loop, the first iteration sets `ConfigFileName` to the base path, finds no file and warns. The second iteration sets it to the assembly path, logs the Info line, finds the file and returns true. The messages, their order and the final `ConfigFileName` are all the same. If both files are missing, both versions log Warn, Info, Warn and then give up. `ConfigFileName` is left on the fallback path, as the old comment says it is.

The trust check moves into its own method. The method returns false after logging the same "Plugin config file validation failed! Trust status:{0}" warning, and true otherwise. The condition stays `trustStatus != TrustStatus.TRUST_E_SUCCESS`, word for word. I am only moving it, and it still runs before any content is read, so the defaults remain when it fails. The old region markers and the `pluginConfigDTO = null` declaration made sense only because everything lived in one method. The declaration becomes a single initialised line.

Applying the settings becomes a method that takes the dictionary. I keep MetricsUrl before OobeUrl, and I keep the plain indexer for `Win10OobeUrl`. These two choices carry a documented behaviour: a missing key throws `KeyNotFoundException` after MetricsUrl is set, and the catch in `LoadFromFile` logs it. A null `PluginSettings` still throws at `TryGetValue`, exactly as the member access did before, and it is caught the same way. I move the long explanatory comment onto the new method. Its wording changes so that the exception "reaches the caller's catch" instead of "is caught below", because "below" stops being true.

I considered the tempting cleanup of `TryGetValue` for both keys. It would change what a partial file leaves behind and what gets logged, so it is out of scope for a refactor.

The serializer side has a smaller duplication. The `ValueNode` getter has two return statements that each build a fresh `XmlDocument` and a one-element `XmlNode` array. They differ only in `CreateTextNode` versus `CreateCDataSection`. I pick the node with a conditional and return a single array. The empty-value early return of null stays as it is.

The pattern `[\"<:>\\n]` moves into a static readonly `Regex` on `Setting`. That names the rule once. `XmlSerializer` ignores static and private fields, so the XML shape is untouched.

For values, "a:b" matches the pattern and yields a one-element array holding a CDATA section, both before and after. "abc" does not match and yields a text node. An empty string yields null and writes nothing. The comment above the getter stays accurate, so it needs no change.

Callers should notice nothing. `PluginConfig.Instance.OobeUrl` and `PluginConfig.Instance.MetricsUrl` keep their names, types, defaults and lazy single load. The test helper writes `PluginConfig.xml` into `AppContext.BaseDirectory`. That path is still the first candidate and still built from the same directory and file name. The DTO's public members, the `Setting` attributes and the nested types' names are unchanged, so saved files and serialized output stay byte-compatible.

A few edge cases still need care. `ConfigFileName` keeps a private setter, and the loop assigns it before each check, so the logged name and the property stay in step. The constant is private, so it exposes nothing new. If the iterator throws while producing the second path, the first warning has already been logged, as it is today. The exception message then goes to `Logger.Error` through the unchanged catch.

A test should pin down several things. The log sequence and the final `ConfigFileName` must hold when only the fallback file exists. A file missing `Win10OobeUrl` must leave OobeUrl at its default while MetricsUrl is taken from the file. A failed trust status must leave both properties untouched. On the writer side, a round trip must show that "a:b" serialises as CDATA and "abc" as plain text, with both reading back trimmed through the unchanged setter.

Nothing else in the file depends on the old shape. The `Settings` setter and its dictionary rebuild are self-contained and already reasonably short, so I leave them alone. Stretching the refactor into them would add risk without removing any duplication.

@@ -37,7 +37,9 @@
         /// </summary>
         public string MetricsUrl { get; private set; }
 
-        public string ConfigFileName { get; private set; } = Path.Combine(AppContext.BaseDirectory, "PluginConfig.xml");
+        private const string ConfigFileBaseName = "PluginConfig.xml";
+
+        public string ConfigFileName { get; private set; } = Path.Combine(AppContext.BaseDirectory, ConfigFileBaseName);
 
         private PluginConfig()
         {
@@ -48,52 +50,92 @@
         {
             try
             {
-                if (!File.Exists(ConfigFileName))
-                {
-                    Logger.Warn(string.Format("'{0}' is not exist.", ConfigFileName));
-                    // Fallback path: the same file name in the executing assembly's directory.
-                    // ConfigFileName keeps this path afterwards.
-                    ConfigFileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PluginConfig.xml");
+                if (!LocateConfigFile())
+                {
+                    return;
+                }
+
+                if (!IsConfigFileTrusted())
+                {
+                    return;
+                }
+
+                PluginConfigDto pluginConfigDTO = PluginConfigDto.FromXml(File.ReadAllText(ConfigFileName));
+                if (pluginConfigDTO != null)
+                {
+                    ApplySettings(pluginConfigDTO.PluginSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Read plugin config file failed! Exception:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The places the config file is looked for, in order. The sequence is lazy, so the
+        /// fallback path is only computed when the first file is missing.
+        /// </summary>
+        private static IEnumerable<string> CandidateConfigFiles()
+        {
+            yield return Path.Combine(AppContext.BaseDirectory, ConfigFileBaseName);
+            // Fallback path: the same file name in the executing assembly's directory.
+            yield return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigFileBaseName);
+        }
+
+        /// <summary>
+        /// Points ConfigFileName at the first candidate that exists. When none exists,
+        /// ConfigFileName keeps the last candidate tried and false is returned.
+        /// </summary>
+        private bool LocateConfigFile()
+        {
+            bool isFallback = false;
+            foreach (string candidate in CandidateConfigFiles())
+            {
+                ConfigFileName = candidate;
+                if (isFallback)
+                {
                     Logger.Info(string.Format("'Use {0}' instead.", ConfigFileName));
-
-                    if (!File.Exists(ConfigFileName))
-                    {
-                        Logger.Warn(string.Format("'{0}' is not exist.", ConfigFileName));
-                        return;
-                    }
-                }
-
-                PluginConfigDto pluginConfigDTO = null;
-
-                #region Validate plugin config file.
-                XMLFileValidator xmlFileValidator = new XMLFileValidator();
-                TrustStatus trustStatus = xmlFileValidator.GetTrustStatus(ConfigFileName);
-                // Any status other than TRUST_E_SUCCESS stops loading before the content is
-                // parsed, so the defaults remain.
-                if (trustStatus != TrustStatus.TRUST_E_SUCCESS)
-                {
-                    Logger.Warn(string.Format("Plugin config file validation failed! Trust status:{0}", trustStatus));
-                    return;
-                }
-                #endregion
-
-                string xmlContent = File.ReadAllText(ConfigFileName);
-                pluginConfigDTO = PluginConfigDto.FromXml(xmlContent);
-                if (pluginConfigDTO != null)
-                {
-                    // MetricsUrl is assigned before OobeUrl. If the Win10OobeUrl key is absent,
-                    // the indexer throws KeyNotFoundException, which is caught below with
-                    // MetricsUrl already set and OobeUrl still at its default. A file with no
-                    // Settings element leaves PluginSettings null, and the resulting exception is
-                    // caught the same way.
-                    MetricsUrl = pluginConfigDTO.PluginSettings.TryGetValue("MetricsUrl", out string metricsUrl) ? metricsUrl : null;
-                    OobeUrl = pluginConfigDTO.PluginSettings["Win10OobeUrl"];
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Read plugin config file failed! Exception:" + ex.Message);
-            }
+                }
+
+                if (File.Exists(ConfigFileName))
+                {
+                    return true;
+                }
+
+                Logger.Warn(string.Format("'{0}' is not exist.", ConfigFileName));
+                isFallback = true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Any status other than TRUST_E_SUCCESS stops loading before the content is parsed, so
+        /// the defaults remain.
+        /// </summary>
+        private bool IsConfigFileTrusted()
+        {
+            TrustStatus trustStatus = new XMLFileValidator().GetTrustStatus(ConfigFileName);
+            if (trustStatus != TrustStatus.TRUST_E_SUCCESS)
+            {
+                Logger.Warn(string.Format("Plugin config file validation failed! Trust status:{0}", trustStatus));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// MetricsUrl is assigned before OobeUrl. If the Win10OobeUrl key is absent, the indexer
+        /// throws KeyNotFoundException, which reaches the caller's catch with MetricsUrl already
+        /// set and OobeUrl still at its default. A file with no Settings element leaves the
+        /// dictionary null, and the resulting exception is caught the same way.
+        /// </summary>
+        private void ApplySettings(Dictionary<string, string> settings)
+        {
+            MetricsUrl = settings.TryGetValue("MetricsUrl", out string metricsUrl) ? metricsUrl : null;
+            OobeUrl = settings["Win10OobeUrl"];
         }
 
         [XmlRoot("Plugin")]
@@ -128,6 +170,8 @@
 
         public class Setting
         {
+            private static readonly Regex CDataCharacters = new Regex("[\"<:>\\n]");
+
             [XmlAttribute("key")]
             public string Key { get; set; }
 
@@ -142,10 +186,12 @@
                     if (string.IsNullOrEmpty(Value))
                         return null;
 
-                    if (!Regex.IsMatch(Value, "[\"<:>\\n]"))
-                        return new XmlNode[1] { new XmlDocument().CreateTextNode(Value) };
-
-                    return new XmlNode[1] { new XmlDocument().CreateCDataSection(Value) };
+                    XmlDocument document = new XmlDocument();
+                    XmlNode node = CDataCharacters.IsMatch(Value)
+                        ? (XmlNode)document.CreateCDataSection(Value)
+                        : document.CreateTextNode(Value);
+
+                    return new XmlNode[1] { node };
                 }
                 set
                 {
